TransformMatrix can only scale or translate in front of the transform it already holds. Code that wants to zoom an already positioned result, or shift it by a fixed distance in output units, has no direct way to ask for that. Let callers choose whether a scale or an offset acts before or after the existing transform. Existing Scale and Translate calls must keep giving the results they give today.

Scale and Translate both build a temporary GDI+ Matrix, call the two-argument Matrix.Scale or Matrix.Translate on it, and copy the coefficients back. Those two-argument calls always prepend, as the comments in both methods say. So a scale never touches dx and dy, and an offset is always pushed through the current linear part. That suits nested drawing, where each step refines local coordinates. It is the wrong order for zooming a finished layout or nudging it by a fixed amount on the output surface.

Take m11 = m22 = 2, dx = 10 and the rest zero, so x = 1 maps to 12. Today Scale(3, 3) gives m11 = 6 and leaves dx at 10, so x = 1 lands on 16. A zoom of the finished result should give 36, which needs dx = 30. Likewise Translate(5, 0) moves dx to 20 and x = 1 to 22, while a shift of 5 output units should give dx = 15 and 17. The only workaround in these methods is to compensate by hand, dividing the offset by the current scale, and that gets awkward once m12 or m21 is non-zero.

GDI+ already has the vocabulary for this: Matrix.Scale and Matrix.Translate accept a MatrixOrder. I add an overload of each method that takes one and hands it straight to the temporary Matrix. I prefer that to a bool, which would read poorly at a call site, and to separate methods for the appended case, which would repeat the same body. Multiplying the coefficients directly would be possible too, but keeping the arithmetic in Matrix leaves one path for both orders. I also don't want an optional parameter on the present methods, because that would change their signatures for code already compiled against them.

The two-argument methods stay and forward with MatrixOrder.Prepend, which is exactly what the GDI+ calls do when no order is given, so their results do not move. The detail worth writing down is which factor goes where. With Prepend, scaleX multiplies m11 and m12. With Append, scaleX multiplies m11, m21 and dx, and scaleY multiplies m12, m22 and dy. A uniform scale hides the difference in the linear part, so the comments on the new overloads should state it.

A test should therefore use unequal factors and a matrix with all six coefficients set. Starting from m11, m12, m21, m22, dx, dy = 1, 2, 3, 4, 5, 6, Scale(2, 10) must still give 2, 4, 30, 40, 5, 6, while the appended form must give 2, 20, 6, 40, 10, 60. For Translate(1, 1) on the same start, the present form must keep giving dx = 9 and dy = 12, and the appended one must give 6 and 7 with the other four coefficients untouched. Passing Prepend explicitly should match the two-argument call in both cases.

@@ -100,12 +100,18 @@
 
 		public void Scale(float scaleX, float scaleY)
 		{
-			// Matrix.Scale defaults to MatrixOrder.Prepend, so the scale acts before the existing
-			// transform. m11 and m12 are multiplied by scaleX, m21 and m22 by scaleY, and dx and
-			// dy stay unchanged. The temporary Matrix wraps a native GDI+ object, so it is
-			// disposed once the values are copied back.
+			// The scale acts before the existing transform, so dx and dy stay unchanged.
+			this.Scale(scaleX, scaleY, System.Drawing.Drawing2D.MatrixOrder.Prepend);
+		}
+
+		public void Scale(float scaleX, float scaleY, System.Drawing.Drawing2D.MatrixOrder order)
+		{
+			// Prepend multiplies m11 and m12 by scaleX, and m21 and m22 by scaleY. Append scales
+			// the output instead: m11, m21 and dx are multiplied by scaleX, and m12, m22 and dy
+			// by scaleY. The temporary Matrix wraps a native GDI+ object, so it is disposed once
+			// the values are copied back.
 			System.Drawing.Drawing2D.Matrix matrix = this.ToMatrix();
-			matrix.Scale(scaleX, scaleY);
+			matrix.Scale(scaleX, scaleY, order);
 			this.SetMatrix(matrix);
 			matrix.Dispose();
 		}
@@ -146,10 +152,17 @@
 
 		public void Translate(float offsetX, float offsetY)
 		{
-			// Translation is also prepended, so the offset passes through the current linear part:
-			// dx grows by offsetX*m11 + offsetY*m21, and dy by offsetX*m12 + offsetY*m22.
+			// Translation is also prepended, so the offset is in the units of the input points.
+			this.Translate(offsetX, offsetY, System.Drawing.Drawing2D.MatrixOrder.Prepend);
+		}
+
+		public void Translate(float offsetX, float offsetY, System.Drawing.Drawing2D.MatrixOrder order)
+		{
+			// With Prepend the offset passes through the current linear part: dx grows by
+			// offsetX*m11 + offsetY*m21, and dy by offsetX*m12 + offsetY*m22. With Append it is
+			// in output units, so dx grows by offsetX and dy by offsetY.
 			System.Drawing.Drawing2D.Matrix matrix = this.ToMatrix();
-			matrix.Translate(offsetX, offsetY);
+			matrix.Translate(offsetX, offsetY, order);
 			this.SetMatrix(matrix);
 			matrix.Dispose();
 		}
